Tidy up the defaults file class so that its load and hand-over paths read plainly. Today the handling of a file in the wrong encryption state sits as nested branches inside the loading code. The finish array is sized with arithmetic that cancels itself out and needs a comment to explain it. A Visual Basic runtime helper is pulled in just to ask for a file length, next to imports that serve nothing. Behaviour must stay exactly as it is: same log texts, same rewrite condition, same default version, same finishes in the same order, and no change for callers.

The class does a small job, but several of its steps take more reading than they deserve. Loading the file, deciding whether to rewrite it, and turning finish entries into the array the style manager wants are all simple operations wrapped in leftover ceremony. Nothing here gives a wrong result that I want to correct, so the whole aim is to have the same behaviour expressed with less nesting and fewer things to explain.

The clearest case is the array in ReadRoomFinishes. It is allocated with finishes.finishes.Count - 1 + 1, and a comment has to assure the reader that this equals Count. With three entries the size is 3 - 1 + 1, so 3; with none it is 0 - 1 + 1, so 0. Plain Count gives 3 and 0 as well. The local array is also called Finishes, which differs from the field finishes only in its first letter, and that makes the loop easy to misread. Once the expression is just Count, the part of the comment about arithmetic has nothing left to say and should go, while the part warning that finishes must already be set stays useful.

I want the conversion in its own small method, ToTFinishes, which takes a FinishesEntry and returns the array. SetFinishes is the place where a TFinish array goes into a FinishesEntry, so the opposite direction belongs right beside it. ReadRoomFinishes then becomes five parallel assignments to the manager. A LINQ chain would be shorter still, but it relies on the entry collection's exact type, which I would have to check, whereas Count and foreach are already used on it today. Keeping the loop avoids that question.

The null case needs care. A missing file leaves finishes null, and ReadRoomFinishes then fails with a NullReferenceException when it reaches for the inner list. Passing the null into the helper fails in the same way at its first line, before anything is assigned to the manager. I do not add a guard, because that would change what a caller sees, and the comment about the requirement remains at the point where the field is handed over.

The second piece is the encryption check at the end of Read. It compares reader.Encrypted with modMain.Encrypt, then tests reader.Encrypted again inside to pick a message, then saves. The two LogMessage calls differ only in their text. I move this into MatchEncryption, which takes the file's state as a bool, returns at once when it already matches, and otherwise logs one message chosen by a conditional expression and calls Save. Read is then left with loading the two entries, closing the reader and handing over the state.

Two inputs show that the logic holds. If the file is encrypted and modMain.Encrypt is false, the present code enters the outer branch, logs "File is encrypted but should not be, decrypting..." and saves; the new method passes the equality check, picks the same text and saves. If both are false, the present condition is false and nothing happens, and the new method returns before logging. The message for the opposite mismatch says "not encrypted but should not be", which is clumsy wording, but this work promises unchanged texts, so I leave it alone. The reader is still closed before Save runs, which matters because the save probably writes to the same path.

In the constructor, the length check goes through FileSystem.FileLen from Microsoft.VisualBasic. The standard FileInfo.Length answers the same question, and System.IO is already imported for File. I keep File.Exists in front of it instead of asking a single FileInfo for both facts: File.Exists quietly returns false for a null or empty path, whereas constructing a FileInfo from one throws. With the short circuit retained, a 0-byte file is still skipped, a 1-byte file is still read, and a bad path is still treated as missing.

The default version can also move from the constructor body to the field declaration. An initializer runs before the constructor body, so version is set even earlier than now and is certainly there before Read can replace it. The comment explaining why the default exists moves with it, and the constructor shrinks to storing the name and deciding whether to read.

With FileLen gone, the two Microsoft.VisualBasic imports have no purpose, and neither the code analysis nor the Windows Forms import is used by the class. Removing them is safe to verify, since a missed use would show up as a compile error.

CStyleManager constructs this class from a file name in two places, and the constructor signature and the public fields and methods it could depend on do not change. Tests should pin down that a missing or empty file leaves a default version and a null finishes, that three entries arrive at the manager as three finishes in list order with the indexes and flags intact, and that a rewrite happens only when the encryption states differ, with the right message for each direction.

@@ -6,10 +6,6 @@
  */
 using System;
 using System.IO;
-using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
-using System.Diagnostics.CodeAnalysis;
-using System.Windows.Forms;
 using LORDETRA.IO.Readers;
 using LORDETRA.IO.Writers;
 
@@ -20,15 +16,14 @@
 		string fileName;
 
 		public FinishesEntry finishes;
-		public VersionEntry version;
+		// Starts as a default version, so a missing or empty file still leaves Save a version to
+		// write.
+		public VersionEntry version = new VersionEntry();
 
 		internal DefaultsFile(string fileName)
 		{
-			// A default version is set first, so a missing or empty file still leaves Save a
-			// version to write.
-			version = new VersionEntry();
 			this.fileName = fileName;
-			if (File.Exists(fileName) && FileSystem.FileLen(fileName) > 0L) {
+			if (File.Exists(fileName) && new FileInfo(fileName).Length > 0L) {
 				Read();
 			}
 		}
@@ -41,16 +36,20 @@
 			finishes = reader.Finishes;
 			reader.Close();
 
-			// Only a mismatch triggers a rewrite, so a file already in the wanted state is left
-			// untouched.
-			if (reader.Encrypted != modMain.Encrypt) {
-				if (reader.Encrypted) {
-					modMain.LogMessage("File is encrypted but should not be, decrypting...");
-				} else {
-					modMain.LogMessage("File is not encrypted but should not be, encrypting...");
-				}
-				Save();
+			MatchEncryption(reader.Encrypted);
+		}
+
+		// Only a mismatch triggers a rewrite, so a file already in the wanted state is left
+		// untouched.
+		void MatchEncryption(bool encrypted)
+		{
+			if (encrypted == modMain.Encrypt) {
+				return;
 			}
+			modMain.LogMessage(encrypted
+				? "File is encrypted but should not be, decrypting..."
+				: "File is not encrypted but should not be, encrypting...");
+			Save();
 		}
 
 		public void WriteVersion(short fileVersion, short major, short minor)
@@ -61,6 +60,18 @@
 		public void SetFinishes(TFinish[] mFinishes, short DoorStyleIndex, short DoorHandleIndex, short DrawerHandleIndex, int Flags)
 		{
 			finishes = new FinishesEntry(mFinishes, DoorStyleIndex, DoorHandleIndex, DrawerHandleIndex, Flags);
+		}
+
+		// Gives one array slot per finish entry, in list order.
+		static TFinish[] ToTFinishes(FinishesEntry source)
+		{
+			TFinish[] converted = new TFinish[source.finishes.Count];
+			int index = 0;
+			foreach (FinishEntry entry in source.finishes) {
+				converted[index] = entry.ToTFinish();
+				index++;
+			}
+			return converted;
 		}
 
 		internal virtual void Save()
@@ -78,16 +89,9 @@
 
 		public void ReadRoomFinishes(CStyleManager cStyleManager)
 		{
-			// Count - 1 + 1 equals Count, so three finish entries give a three-slot array filled
-			// in list order. finishes must already be set by Read or SetFinishes, because a
-			// missing file leaves it null.
-			TFinish[] Finishes = new TFinish[finishes.finishes.Count - 1 + 1];
-			int index = 0;
-			foreach (FinishEntry entry in finishes.finishes) {
-				Finishes[index] = entry.ToTFinish();
-				index++;
-			}
-			cStyleManager.Finishes = Finishes;
+			// finishes must already be set by Read or SetFinishes, because a missing file leaves
+			// it null.
+			cStyleManager.Finishes = ToTFinishes(finishes);
 			cStyleManager.DoorStyleIndex = finishes.DoorStyleIndex;
 			cStyleManager.DoorHandleIndex = finishes.DoorHandleIndex;
 			cStyleManager.DrawerHandleIndex = finishes.DrawerHandleIndex;
